The song list pages (USB search results, USB disk songs with cover art, and named playlists) build a row for every entry before the page can appear. A large USB disk or playlist means thousands of views created in one go on the UI thread. In the cover-art list, the cover lookups also queue up for songs the user may never scroll to. The lists should start with a manageable first batch and let the user load more on demand. Each song must keep the same play position, cover behaviour and delete behaviour it has today.

All three pages in this file fill a VerticalScrolViewLayout in a single loop over the whole source list. Usbmusic walks every A31serarchSong with foreach. A31Usbmusic walks every MusicInfo. ListPage runs a for loop over every playListmusic entry. Each row is a RowLayout with several Buttons, and the A31Usbmusic rows also carry an add button and a second text line, five views per song. A disk with a few thousand songs therefore means well over ten thousand views, created before show returns. The page cannot appear until that finishes, which is the weakness I want to remove.

A31Usbmusic has a second cost tied to the same loop. Every row without a local cover goes into buttonList. After all rows exist, one Task.Run walks that whole list in order and calls FileUtils.DownLoadImageFormBaidu for each. The covers for the first screen come first, but the loop keeps downloading art for every remaining row, hundreds of rows down, until the user presses back and isExited stops it.

I want each list to build a first batch of rows. While entries remain, a final row offers the next batch, and tapping it replaces that row with the next batch of songs. The paging rule is the same for all three pages, so I put it in one small static class at the end of the namespace rather than writing it three times. It has a PageSize constant of 50, a Show entry point and a private showFrom that builds rows from a start position. Show takes the scroll list, the total count, an Action<int> that builds the row for one 0-based position, and an optional Action<int, int> called with the start and exclusive end of each batch once its rows exist. The "more" row uses MusicRowLayoutLineColor and a button in MusicTextColor with a plain literal text, as ListPage already does for "删除". The button's handler calls RemoveFromParent on the row and then builds from the old end.

I considered a virtualised list that recycles rows while scrolling. The controls used here, VerticalScrolViewLayout and RowLayout, offer no hook for that anywhere in these lines, so explicit batches are the option that rests only on calls the file already makes.

The main risk is the play position. Usbmusic and A31Usbmusic both set a button Tag to a 1-based counter, and that counter travels to the player. serarchSong appends it to setPlayerCmd:playLocalList:, and playstrinfg writes it into the Index element of the PlayQueueWithIndex envelope. The position must stay the song's place in the whole list, not its place in the batch. So the row builder receives the 0-based index and sets count to index + 1, replacing the count++ running counter.

Take 320 USB songs. Today, show builds 320 rows, and the song at list index 60 gets Tag 61, so tapping it sends Index 61. Under the new lines, show builds rows 1 to 50 and a row reading "加载更多 (50/320)". One tap builds rows 51 to 100 and a row reading "加载更多 (100/320)". The song at index 60 still gets Tag 61 and still sends Index 61. With 120 entries, the batches are 1–50, 51–100 and 101–120, and after the third batch no "more" row appears, because end is no longer less than total.

To change as little of the long row bodies as possible, I turn each loop into a lambda whose body stays where it is. In A31Usbmusic, the foreach inside if (musicInfoList != null) becomes an assignment to an Action<int> addRow declared as null just above. The body keeps its indentation. Only the header, the count++ line and the closing brace change, and two new lines pick musicInfo and count from the index. The inner handlers capture musicInfo, usbrowL and btnMusicName, which are now fresh per call, exactly as they were per foreach iteration. Usbmusic and ListPage get the same treatment. ListPage's lambda takes its parameter as i, so its body reads the same.

Batches create a risk the old code never had. Time now passes between building the first rows and building later ones. If a caller later changes the list it passed in, the index space shifts under the paging. ListPage is the clear case. Its delete handler calls RemoveAt on musicModel.SDCardSongList or NasSongList, and playListmusic may well be one of those lists, though that still has to be checked in the caller. If it is, deleting row 3 would make the next batch skip a song and finally read past the end. So each page copies its source into a local list before paging and indexes only that copy. In ListPage that means the three reads of playListmusic[i] point at the copy, and the total handed to the pager is the copy's count. Rows and Tags come out exactly as before, since the copy holds the same entries in the same order.

The covers in A31Usbmusic become per batch. buttonList becomes a variable that the row builder fills and that is replaced with a new list after each batch. The download Task.Run becomes the body of an Action<List<Button>> whose parameter is named covers, so it does not clash with the outer local. Inside the loop, buttonList.Count and buttonList[i] become covers.Count and covers[i], and the task keeps the list it was handed even after the outer variable moves on. The batch callback passes the current list to downloadCovers and starts a new one. The isExited check inside the loop stays, so pressing back still stops every running batch at its next item. A "more" tap after exit is impossible because the page has already left its parent.

The comments need mending. The note above buttonList said the loop works through the covers after all rows are built, and the note above the download task said it runs after all rows exist. Both now say that this happens per batch. The Usbmusic note about raising the counter before each row is rewritten in terms of the index. The Tag comments ("Tag is the 1-based row position", "the third entry in infolist gets Tag 3") stay true and stay as they are.

Some edge cases. A null musicInfoList previously started a download task over an empty list. Now addRow stays null and no paging or download starts, which nobody can observe. A null infolist in Usbmusic threw a NullReferenceException in foreach before, and it now throws an ArgumentNullException when the copy is taken, at the same point. An empty list gives end 0, builds nothing and adds no "more" row, but the batch callback still runs once with an empty cover list. Deleting a row in ListPage still removes only that row. The "more" row stays last, and its count text reflects the snapshot, which is what the pager still has to show.

Callers keep the same signatures. A31MusicSourcePage still calls show(a31, musicInfoList), and PlayPage still calls Musiclist with the model, the list, the name and the parsed SourceID. Nothing sent over the network changes. The playLocalList query, the SOAP envelope, the SOAPACTION header and the ControlBytesSend text such as *Z011SONG52 are untouched.

A test should pin down the batch edges and the index mapping. With 50 entries, no "more" row should appear, and with 51 exactly one should appear showing 50/51. After every tap, the tags should run 1..n without gaps. In ListPage, deleting an entry from the backing model list before loading the next batch must neither skip nor repeat a song. In A31Usbmusic, each batch should download only the covers of its own rows, and setting isExited should stop all batches.

@@ -77,12 +77,15 @@
             row2.BackgroundColor = 0xff2f2f2f;
             this.AddChidren(row2);
 
-            // The counter is raised before each row is built, so the first song gets 1, the second
-            // 2, and so on; the player expects this 1-based position.
-            int count = 0;
-            foreach (var v in infolist)
-            {
-                count++;
+            // The rows are built from a copy, so the positions stay fixed while later batches are
+            // built on demand.
+            List<A31serarchSong> songs = new List<A31serarchSong>(infolist);
+            // Builds the row for one 0-based list position. The first song gets 1, the second 2,
+            // and so on, the 1-based position the player expects, whatever batch the row is in.
+            Action<int> addRow = (index) =>
+            {
+                var v = songs[index];
+                int count = index + 1;
                 RowLayout rowsong = new RowLayout()
                 {
                     LineColor = 0x62818181,
@@ -135,7 +138,10 @@
                     page.Show(new List<MusicInfo>());
 
                 };
-            }
+            };
+            // Only the first batch is built now; the list grows by one batch per tap on its last
+            // row.
+            SongListPaging.Show(row2, songs.Count, addRow, null);
 
 
             #endregion
@@ -249,18 +255,21 @@
             row2.BackgroundColor = SkinStyle.Current.MusicVerticalScrolViewLayout;
             this.AddChidren(row2);
 
-            int count = 0;
-            // Collects the cover buttons still showing the placeholder image; the download loop
-            // works through them after all rows are built.
-            List<Button> buttonList = new List<Button>(100);
+            // Collects the cover buttons of the current batch that still show the placeholder
+            // image; each batch hands its list to the download loop once its rows are built.
+            List<Button> buttonList = new List<Button>(SongListPaging.PageSize);
+            // Builds the row for one 0-based list position. Rows are built in batches, so a long
+            // USB list does not create every row before the page can be shown.
+            Action<int> addRow = null;
+            List<MusicInfo> entries = null;
             if (musicInfoList != null)
             {
-                foreach (MusicInfo musicInfo in musicInfoList)
-                {
-
-
-
-                    count++;
+                entries = new List<MusicInfo>(musicInfoList);
+                addRow = (index) =>
+                {
+                    MusicInfo musicInfo = entries[index];
+                    // The 1-based position in the whole list, whatever batch the row is built in.
+                    int count = index + 1;
                     RowLayout usbrowL = new RowLayout()
                     {
                         Height = Application.GetRealHeight(100),
@@ -414,14 +423,14 @@
                     btnMusicName.MouseUpEventHandler += OnClickMouseDownEventHandler;
                     btn.MouseUpEventHandler += OnClickMouseDownEventHandler;
 
-                }
-            }
-
-            // Runs after all rows exist. It fetches each missing cover in list order and posts
-            // every image change back to the main thread.
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                for (int i = 0; i < buttonList.Count; i++)
+                };
+            }
+
+            // Runs once per batch, after that batch's rows exist. It fetches each missing cover in
+            // list order and posts every image change back to the main thread.
+            Action<List<Button>> downloadCovers = (covers) => System.Threading.Tasks.Task.Run(() =>
+            {
+                for (int i = 0; i < covers.Count; i++)
                 {
                     try
                     {
@@ -431,7 +440,7 @@
                         {
                             break;
                         }
-                        Button button = buttonList[i];
+                        Button button = covers[i];
                         var album = button.GetTagByKey("Album");
                         var artist = button.GetTagByKey("Artist");
                         if (album != null && artist != null)
@@ -461,6 +470,17 @@
 
 
 
+            // Only the first batch is built now. After each batch its placeholder covers go to
+            // their own download loop, and the next batch collects into a new list.
+            if (addRow != null)
+            {
+                SongListPaging.Show(row2, entries.Count, addRow, (start, end) =>
+                {
+                    downloadCovers(buttonList);
+                    buttonList = new List<Button>(SongListPaging.PageSize);
+                });
+            }
+
             #endregion
 
 
@@ -619,7 +639,10 @@
             };
             this.AddChidren(row2);
 
-            for (int i = 0; i < playListmusic.Count; i++)
+            // The rows are built from a copy, because deleting a song may shrink the model's list
+            // while later batches are still to be built.
+            List<KeyAndValue> songs = new List<KeyAndValue>(playListmusic);
+            Action<int> addRow = (i) =>
             {
                 RowLayout rowsong = new RowLayout()
                 {
@@ -642,10 +665,10 @@
                 // both play and delete key on it.
                 Button btnSdSongName = new Button()
                 {
-                    Text = playListmusic[i].name,
+                    Text = songs[i].name,
                     TextAlignment = TextAlignment.CenterLeft,
                     X = Application.GetRealWidth(120),
-                    Tag = playListmusic[i].number,
+                    Tag = songs[i].number,
 
                 };
                 btnSdSongName.TextColor = SkinStyle.Current.MusicTextColor;
@@ -683,7 +706,7 @@
                     Text = "删除",
                     BackgroundColor = 0xffff0000
                 };
-                btndel.Tag = playListmusic[i].number;
+                btndel.Tag = songs[i].number;
                 var del = btndel;
                 rowsong.AddRightView(del);
                 del.MouseUpEventHandler += (sender, e) =>//删除歌单中的歌曲
@@ -717,9 +740,70 @@
                     // the model.
                     rowsong.RemoveFromParent();
                 };
-            }
+            };
+            SongListPaging.Show(row2, songs.Count, addRow, null);
 
         }
     }
 
+    /// <summary>
+    /// Fills a song list in batches. The first batch is built at once; while entries remain, a
+    /// last row offers the next batch and is replaced by it when tapped.
+    /// </summary>
+    static class SongListPaging
+    {
+        /// <summary>
+        /// Number of rows built per batch.
+        /// </summary>
+        public const int PageSize = 50;
+
+        /// <summary>
+        /// Builds the first batch of a list of total entries. addRow gets each 0-based position in
+        /// order; pageShown, when given, gets the start and exclusive end of every batch once its
+        /// rows exist.
+        /// </summary>
+        public static void Show(VerticalScrolViewLayout list, int total, Action<int> addRow, Action<int, int> pageShown)
+        {
+            showFrom(list, total, 0, addRow, pageShown);
+        }
+
+        private static void showFrom(VerticalScrolViewLayout list, int total, int start, Action<int> addRow, Action<int, int> pageShown)
+        {
+            int end = Math.Min(start + PageSize, total);
+            for (int i = start; i < end; i++)
+            {
+                addRow(i);
+            }
+            if (pageShown != null)
+            {
+                pageShown(start, end);
+            }
+            // Example: 120 entries give rows 1-50 now, then 51-100 and 101-120 on two taps.
+            if (end >= total)
+            {
+                return;
+            }
+
+            RowLayout moreRow = new RowLayout()
+            {
+                Height = Application.GetRealHeight(100),
+                LineColor = SkinStyle.Current.MusicRowLayoutLineColor,
+            };
+            list.AddChidren(moreRow);
+
+            Button moreButton = new Button()
+            {
+                Text = "加载更多 (" + end + "/" + total + ")",
+                TextColor = SkinStyle.Current.MusicTextColor,
+            };
+            moreRow.AddChidren(moreButton);
+            moreButton.MouseUpEventHandler += (sender, e) =>
+            {
+                // The next batch takes the place of this row at the end of the list.
+                moreRow.RemoveFromParent();
+                showFrom(list, total, end, addRow, pageShown);
+            };
+        }
+    }
+
 }
